The level script repeats itself each time a dialog interrupts or resumes play. The two mid-level dialogs run through the same list of HUD, player and dialog settings and differ only in the dialog number. The three ways of coming back from a dialog repeat most of their resets too. A setting changed in one place is easily missed in another, which could leave play paused or the player without control. State each shared sequence once, so that every step shows only what is particular to it. The level must play exactly as it does now.

The level alternates between play and dialogs, and both transitions are written out by hand wherever they happen. Going into a dialog means filling in fields on `dialog` and setting `paused`. Coming out means clearing `paused`, setting `HUD.inGame` and zeroing `dialogEnd`. None of this is wrong today. The weakness is that the agreement between the copies rests only on someone having typed the same assignments each time.

The clearest case is the pair of steps at `timer == 86` and at `timer > 93` with the nest dead. Both switch off `scriptP.playerControl` and `HUD.inGame`, set `HUD.fadeIn`, zero `dialog.hurt`, clear `dialog.closeAll`, set `talkOrExclam` to 2, choose a dialog, fade it in and pause. That is nine assignments, and the only one that differs is `whichDialog`, which is 2 in the first and 3 in the second. A reader has to compare the two lists to discover that.

The step at `timer == 4` is related but smaller. It sets `talkOrExclam` and `whichDialog` to 1, fades the dialog in and pauses, but it touches neither the player, nor the HUD, nor `hurt` and `closeAll`. Player control is probably already off at that point, since the level is only starting. I don't want to fold this step into the larger sequence, because that would introduce assignments it does not make now. The common core of all three is the four assignments that show a dialog and hold the timer, so that core becomes `OpenDialog`, and the longer interruption becomes `InterruptPlay`, which ends by calling it.

The way back has the same shape. The handlers for `dialogEnd` 1, 2 and 3 all clear `paused`, set `HUD.inGame` and reset `dialogEnd`. The first two also give control back to the player. The third does not: it sets `lerpCam` to 4 and saves progress because the level is over. That difference looks deliberate, and a single helper that always restored control would quietly change the ending. So `EndDialog` holds the three shared resets, and `ResumePlay` adds `playerControl = true` for the two cases that need it.

I considered one helper with a boolean for player control, but a bare `true` or `false` at the call says little, whereas `ResumePlay` and `EndDialog` tell the reader which kind of return it is. I also considered describing the whole timed sequence as data. The steps differ too much for that: one jumps the timer, another enables the nest, another waits for `astroidNest.isDead`. The `onoffSwitch` handshake between steps would also have to be reproduced. That is far more risk than this repetition justifies.

The switch and the timer jumps therefore stay in the steps themselves. At 86 the switch goes to false afterwards, while in the final dialog it goes to true so that the step cannot repeat. Those opposite values are exactly the details that should stand out once the common assignments are gone. Likewise `timer = 6`, `timer = 90` and `timer = 500` remain next to the comments that explain them, since each belongs to one transition only.

Take the step at 86 as an example, with `timer` at 86 and `onoffSwitch` true. The present lines leave `playerControl` and `inGame` false, `fadeIn` true, `hurt` 0, `closeAll` false, `talkOrExclam` 2, `whichDialog` 2, `fadeInAll` true, `paused` true and `onoffSwitch` false. With `InterruptPlay(2)` the same assignments run in the same order, the last four through `OpenDialog(2, 2)`, and the step then clears the switch itself. The final dialog gives the same result with `whichDialog` at 3 and the switch on.

For the return, take `dialogEnd` equal to 2 while paused at 86. Today that leaves `paused` false, `timer` 90, `inGame` true, `playerControl` true and `dialogEnd` 0. Afterwards the handler sets the timer to 90 and `ResumePlay` sets the other four to the same values. With `dialogEnd` equal to 3 the timer becomes 500, saved progress is raised to 2 if it was lower, `lerpCam` becomes 4, and `EndDialog` does the three resets. `playerControl` is not written in that branch, either before or after.

A few assignments change places within a branch. The timer is now set before `paused` is cleared, `dialogEnd` is zeroed before `playerControl` is set, and at the first dialog the timer jumps to 6 before the dialog fields are filled in. All of this happens inside one call to `Update`, and the tick that reads `paused` sits at the top of that method, so no tick can fall between them. The members written on `HUD`, `dialog` and `scriptP` are probably plain fields; if any of them is a property with side effects, that is worth checking, though nothing in these lines suggests one.

Outside code is unaffected. `DialogSTSP01` writes `dialogEnd` and `lerpCam` directly, in one place handing over its own `whichDialog` as the value of `dialogEnd`, and `AstroidNest` resets `dialogEnd` to 0. Both public fields keep their names, types and meanings, and the new methods are private. That hand-over also explains why `InterruptPlay` takes the dialog number as its only parameter: it is the one thing that ties an interruption to the handler that ends it.

`OpenDialog` takes two integers, which could be swapped by mistake. Only two calls exist: the first dialog passes 1 for both, and `InterruptPlay` passes a fixed 2 followed by its own argument. I keep the parameter names identical to the fields they fill, which makes the order easy to verify, and the summaries say which helper returns control and which leaves it alone.

A play-mode test should pin the transitions rather than the helpers. Setting `dialogEnd` to 1, 2 and 3 in turn and running one frame should show `dialogEnd` back at 0 and `HUD.inGame` true each time, with `playerControl` becoming true for the first two and staying false for the third if it was false before. Reaching the two later dialogs should show `whichDialog` at 2 and then 3, with all the other dialog and HUD settings equal. The first dialog deserves its own check that `HUD.inGame` is left as it was, because that is the difference a careless merge would lose.

@@ -126,6 +126,49 @@
 		// Scales spawn distance with camera height relative to 41.80861, the height stage 2 eases
 		// back to. At that height spawnZ stays 30; at twice that height it becomes 60.
 		spawnZ = spawnZ * Camera.main.transform.position.y / 41.80861f;
+    }
+
+    /// <summary>
+    /// Shows a dialog and stops the timer until the finished dialog reports back through dialogEnd.
+    /// </summary>
+    private void OpenDialog(int talkOrExclam, int whichDialog)
+    {
+        dialog.talkOrExclam = talkOrExclam;
+        dialog.whichDialog = whichDialog;
+        dialog.fadeInAll = true;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Takes control from the player in the middle of the level and opens the given dialog.
+    /// </summary>
+    private void InterruptPlay(int whichDialog)
+    {
+        scriptP.playerControl = false;
+        HUD.inGame = false;
+        HUD.fadeIn = true;
+        dialog.hurt = 0;
+        dialog.closeAll = false;
+        OpenDialog(2, whichDialog);
+    }
+
+    /// <summary>
+    /// Restarts the timer after a dialog and consumes dialogEnd. Leaves player control as it is.
+    /// </summary>
+    private void EndDialog()
+    {
+        paused = false;
+        HUD.inGame = true;
+        dialogEnd = 0;
+    }
+
+    /// <summary>
+    /// Ends a dialog and gives control back to the player.
+    /// </summary>
+    private void ResumePlay()
+    {
+        EndDialog();
+        scriptP.playerControl = true;
     }
 
     public virtual void Update()
@@ -167,27 +210,19 @@
 
 
 		if (dialogEnd == 1) {
-			paused = false;
-			HUD.inGame = true;
-			scriptP.playerControl = true;
-			dialogEnd = 0;
+			ResumePlay();
 		} else if (dialogEnd == 2) {
-			paused = false;
 			// Skips ahead so the next tick reaches 91 and the nest is enabled.
 			timer = 90;
-			HUD.inGame = true;
-			scriptP.playerControl = true;
-			dialogEnd = 0;
+			ResumePlay();
 		} else if (dialogEnd == 3) {
-			paused = false;
 			// Pushes the timer past every fight step so none of them fires again.
 			timer = 500;
 			// Raises saved progress to 2 without lowering a higher value.
 			if (PlayerPrefs.GetInt ("LVL") < 2)
 				PlayerPrefs.SetInt ("LVL", 2);
 			lerpCam = 4;
-			HUD.inGame = true;
-			dialogEnd = 0;
+			EndDialog();
 		}
 
 
@@ -196,13 +231,10 @@
 			HUD.fadeIn = true;
 			onoffSwitch = true;
 		} else if (timer == 4 && onoffSwitch == true) {
-			dialog.talkOrExclam = 1;
-			dialog.whichDialog = 1;
-			dialog.fadeInAll = true;
 			// Jumps to 6 and pauses. After dialogEnd 1 resumes play, the timer reaches 7 and the
 			// sequence continues.
 			timer = 6;
-			paused = true;
+			OpenDialog(1, 1);
     		onoffSwitch = false;
 		} else if (timer == 7 && !onoffSwitch) {
 			onoffSwitch = true;
@@ -224,16 +256,8 @@
 			dialogEnd = 0;
         	onoffSwitch = true;
 		} else if (timer == 86 && onoffSwitch == true) {
-			scriptP.playerControl = false;
-			HUD.inGame = false;
-			HUD.fadeIn = true;
-			dialog.hurt = 0;
-			dialog.closeAll = false;
-			dialog.talkOrExclam = 2;
-            dialog.whichDialog = 2;
-            dialog.fadeInAll = true;
 			// Pauses until dialogEnd 2 sets the timer to 90.
-			paused = true;
+			InterruptPlay(2);
 			onoffSwitch = false;
 		} else if (timer == 91 && !onoffSwitch) {
 			astroidNest.enabled = true;
@@ -242,15 +266,7 @@
             dialog.hurt = 6;
             onoffSwitch = false;
 		} else if (timer > 93 && !onoffSwitch && astroidNest.isDead == true) {
-            scriptP.playerControl = false;
-			HUD.inGame = false;
-			HUD.fadeIn = true;
-			dialog.hurt = 0;
-			dialog.closeAll = false;
-			dialog.talkOrExclam = 2;
-            dialog.whichDialog = 3;
-            dialog.fadeInAll = true;
-			paused = true;
+			InterruptPlay(3);
             // The switch stays on so this step does not repeat while the timer stays above 93.
             onoffSwitch = true;
 		}
